Running a batch through ApplyForAll always ends up asking the handler's onError on the first ordinary failure. Callers that run without a user, such as background jobs, cannot state up front how to treat errors ("stop at the first one", "skip all", "rethrow"). They have to write an onError that only returns a constant. Callers should be able to pass a fixed error policy when they start the loop. It should work for both iterators and Iterables, and existing calls should behave exactly as today.

Today exec treats every ordinary failure the same way. That is any exception that is neither an OperationCanceledException nor a ChangeApplyState. It logs the failure at SEVERE and then calls handler.onError, unless an earlier answer was AlwaysContinue. The only value remembered across items is the local onErrorBehaviour, which starts as null and is set only to AlwaysContinue. So there is no way to enter the loop with a decision already made. The handler shared by some callers answers onError by opening a dialog, so a non-interactive run has no clean path. It would need a second handler whose onError ignores every argument and returns one constant.

I want to add an overload of exec that takes an OnErrorBehaviour policy. When the policy is null, the loop behaves as it does now. When it is not null, each ordinary failure is still logged, but the policy decides what happens and onError is never called. A ChangeApplyState thrown by run still sets the behaviour for its own item, because that is the handler deliberately choosing. The existing two-argument exec becomes a one-line call with a null policy, so the "Worked case" comment above it stays accurate.

I considered a second option: seed the remembered onErrorBehaviour with the caller's value. That only helps for AlwaysContinue. The check `behaviour != OnErrorBehaviour.AlwaysContinue` would still call onError for any other seed and overwrite it, so a seeded Break or Rethrow would do nothing. A separate policy checked before that condition covers every constant. It also keeps the AlwaysContinue memory unchanged when no policy is given. I also add an Iterable overload with the extra parameter, because the Iterable form is what some callers already use. I update the file header and the inline comment, since neither currently mentions a fixed policy.

Edge cases. With policy Break, the first failure makes exec return false and later items never run. With Rethrow, the mapped exception leaves exec. With Continue or Skip, the loop moves on, and those two still behave the same. If a ChangeApplyState(AlwaysContinue) arrives under a policy, it is remembered but has no effect, because the policy answers later ordinary errors first. Cancellation keeps propagating unchanged. There is no overload ambiguity. The two three-argument forms differ in their first parameter type, and a null third argument passed with an Iterator resolves to the Iterator form. The tests should confirm that onError is never invoked when a policy is set, that Break returns false after exactly one run, and that a null policy reproduces the current sequence of onError calls.

For example, take items A and B, where both fail and onError returns Continue. Under the current code onError is called twice and exec returns true. With policy Skip, both failures are logged, onError is called zero times, and exec returns true. With policy Break, run is called only for A, onError is not called, and exec returns false. Under the current code the same outcome depends entirely on what onError happens to answer for A.

@@ -2,8 +2,9 @@
  * Runs a handler over every item of a sequence and lets the handler decide, error by error,
  * whether the loop goes on, stops or rethrows. exec pulls items from an iterator and calls
  * ItemHandler.run with a flag marking the last item. On failure it asks ItemHandler.onError for an
- * OnErrorBehaviour, though a handler can also throw ChangeApplyState to pick the behaviour
- * directly. The array and Iterable overloads only adapt their input to an iterator. The result is
+ * OnErrorBehaviour, unless the caller passed a fixed policy, though a handler can also throw
+ * ChangeApplyState to pick the behaviour directly. The array and Iterable overloads only adapt
+ * their input to an iterator. The result is
  * false only when a Break stopped the loop.
  */
 using System;
@@ -62,6 +63,16 @@
 		/// </summary>
 		public static bool exec(java.util.Iterator items, ApplyForAll.ItemHandler handler)
 		{
+			return exec(items, handler, null);
+		}
+
+		/// <summary>
+		/// Same as exec without a policy when policy is null. Otherwise every ordinary error is
+		/// still logged but handled with policy, and onError is never called; a ChangeApplyState
+		/// thrown by the handler still decides for its own item.
+		/// </summary>
+		public static bool exec(java.util.Iterator items, ApplyForAll.ItemHandler handler, OnErrorBehaviour policy)
+		{
 			OnErrorBehaviour onErrorBehaviour = null;
 			while (items.hasNext())
 			{
@@ -86,11 +97,16 @@
 					if (!(ex is ChangeApplyState))
 					{
 						Log.log(Level.SEVERE, "", ex);
-						// Once AlwaysContinue was chosen, onError is skipped for later ordinary
-						// errors, while a ChangeApplyState still sets the behaviour. If next()
-						// itself threw, item is null here. An exception thrown by onError is not
-						// caught and leaves exec.
-						if (behaviour != OnErrorBehaviour.AlwaysContinue)
+						// A fixed policy answers every ordinary error without asking onError.
+						// Otherwise, once AlwaysContinue was chosen, onError is skipped for later
+						// ordinary errors, while a ChangeApplyState still sets the behaviour. If
+						// next() itself threw, item is null here. An exception thrown by onError is
+						// not caught and leaves exec.
+						if (policy != null)
+						{
+							behaviour = policy;
+						}
+						else if (behaviour != OnErrorBehaviour.AlwaysContinue)
 						{
 							behaviour = handler.onError(item, ex, !items.hasNext());
 						}
@@ -140,6 +156,11 @@
 		public static bool exec(java.lang.Iterable items, ApplyForAll.ItemHandler handler)
 		{
 			return exec(items.iterator(), handler);
+		}
+
+		public static bool exec(java.lang.Iterable items, ApplyForAll.ItemHandler handler, OnErrorBehaviour policy)
+		{
+			return exec(items.iterator(), handler, policy);
 		}
 
 		/// <summary>
